Closing the floating menu is unreliable. The menu's own close action and several of its entries flip visibility, so if the menu is already hidden when they run, it comes back over the page. They should always leave it hidden.

The page and control types that can ask the menu to close are also written out twice, once to start listening and once to stop. Nothing keeps the two in step, and a type missed in the second keeps its listener. Naming a type once should cover both. The same nine types must keep closing the menu.

Two things go wrong around closing this menu, and both come from the same habit of spelling out the close by hand each time. One is that the close handlers invert `menuFloatButton.IsVisible` instead of setting it. The other is that the senders of "hideMenu" are enumerated in `AddListenerForCloseMenu` and then enumerated again in `RemoveEventListeners`. I want closing to mean one thing, and I want the set of types that can trigger it to live in one place.

I start with the flip. `closeMenu`, `openMedicCaregiverInvite`, `openAdherence`, `openMood` and `openTargets` all run `menuFloatButton.IsVisible = !menuFloatButton.IsVisible`. That closes the menu only when it is visible at that exact moment. The summary on `closeMenu` even admits that calling it on a hidden menu shows it, which is the opposite of what its name promises.

The case that convinces me this matters is `openTargets`. It sends "OpenGoalsPageEvent" first and touches visibility afterwards. `MessagingCenter.Send` runs its subscribers synchronously, so whatever they do to the menu has already happened when the next statement executes. `Goals` is one of the types whose "hideMenu" closes this menu. If handling the event leads that page to send it straight away, which is plausible though I would have to check the page, the menu is already hidden when the flip runs.

With values, `IsVisible` starts at true, the nested "hideMenu" makes it false, and the present assignment turns that into true, so the menu sits on top of the page it just opened. With a plain assignment of false the sequence is true, false, false. When nothing else hides the menu in between, the result is true to false under both forms, so the ordinary tap looks the same as today.

A second activation that arrives late behaves the same way. Two calls to `openMood` on a visible menu currently give true, false, true; afterwards they give true, false, false. Whether the platform actually delivers a second tap to an element that has just been hidden is something I can't settle from the code, but a close handler should not depend on that answer.

I considered hiding the menu before sending the message or pushing the page, so the flip would usually see the right value. That only moves the weak point: the flip would still be wrong whenever the menu is already hidden on entry. It would also change the order in which subscribers see the menu state. Keeping the order and assigning false fixes the cause. For the same reason I leave `PushAsync` in `openMedicCaregiverInvite` unawaited. Awaiting it would change when errors surface, which is a separate question, and only the comment beside it needs to stop talking about flipping.

Now the listeners. `AddListenerForCloseMenu` holds nine subscriptions that differ only in the type argument; every body sets `menuFloatButton.IsVisible` to false. `RemoveEventListeners` holds nine matching `Unsubscribe` calls. The only thing tying them together is a comment saying the second list must name the same types. If a tenth page is added to the first list and forgotten in the second, everything compiles, and after the release that page's "hideMenu" still reaches this control. Nothing would point to the omission.

The type argument has to be known at compile time, because `MessagingCenter` matches on the sender type as well as the message name. A list of `Type` objects would therefore need reflection to call the generic methods, which is heavier and loses compile-time checking. Subscribing once with a common base type is no alternative either: the message is keyed by the exact type argument used by the sender, so a subscription for a base class would not receive what `Home2` or `Header` send as themselves.

A small private generic method fits better. `CloseMenuOn<TSender>` subscribes for that type and, in the same step, records an `Action` that unsubscribes the same type with the same message. `AddListenerForCloseMenu` becomes nine calls to it, in the present order, and `RemoveEventListeners` runs whatever has been recorded. A type cannot then be listened to without its release being known. The `class` constraint is there because `MessagingCenter` demands it of sender types.

The recorded actions go into a `List<Action>` field, which needs `System.Collections.Generic`. I give the field its initialiser at the declaration, so it exists before the constructor body runs and the first `CloseMenuOn` call can add to it safely. After the loop I clear the list. A second call to `RemoveEventListeners` then has nothing to do, which matches today's outcome, since unsubscribing something already gone has no effect. The releases don't touch the list themselves, so iterating it directly is safe.

Lifetime deserves a thought, because `MessagingCenter` keeps subscribers weakly only as long as the callback belongs to the subscriber itself. Both lambdas in the generic method use nothing but `this` and the type parameter; no local is captured, so no separate closure object is needed and the callback still targets the control. The list is held by the control and its delegates point back at it, and the garbage collector handles a cycle like that without trouble. So the control should not live longer than it does now.

One assumption needs checking before I rely on it: that the markup uses `closeMenu` only to dismiss the menu. If some permanently visible button were wired to it as an opener, that button would stop opening the menu. The name and the wording of the handlers argue against it, and opening probably goes through a separate route, but a look at the XAML settles it. The handler signatures stay as they are, so the bindings keep resolving.

Comments have to follow the behaviour. The summary on `closeMenu` would be plainly false, and the warning on `RemoveEventListeners` about keeping two lists identical would describe a duty nobody has any more. The explanation of why each sender type needs its own subscription is still true and stays with `AddListenerForCloseMenu`, while the remark that the handler always sets false moves to the generic method, where that assignment now lives.

For tests, I would pin the close handlers first: with `IsVisible` at true each of the five leaves it false, and with it at false each still leaves it false. The second half fails today. Then, for each of the nine types, sending "hideMenu" from an instance hides a visible menu; after `RemoveEventListeners` has run, the same message leaves a visible menu visible, and calling the release twice raises nothing. An `openTargets` test with a subscriber that sends "hideMenu" from a `Goals` instance during the event would cover the nested sequence, which is the one most easily broken again by someone restoring the flip.

@@ -6,6 +6,7 @@
  * menu and either push a page on Navigation or send a message with the current App as sender.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Galtadex.Views.Patient;
@@ -18,6 +19,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FloatMenu : ContentView
 	{
+		// One entry per sender type registered through CloseMenuOn; running it drops that type's
+		// "hideMenu" subscription.
+		private readonly List<Action> hideMenuReleases = new List<Action>();
+
 		public FloatMenu()
 		{
 			InitializeComponent();
@@ -39,101 +44,76 @@
 			AddListenerForCloseMenu();
 		}
 		/// <summary>
-		/// Unsubscribe matches on sender type and message name, so this list must name the same
-		/// nine types as AddListenerForCloseMenu, or a type added there keeps its listener.
+		/// Runs the release recorded for each type registered through CloseMenuOn. The list is
+		/// emptied afterwards, so a second call has nothing left to do.
 		/// </summary>
 		private void RemoveEventListeners()
 		{
-			MessagingCenter.Unsubscribe<Home2>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<Header>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<GridActivity>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<LastNewsHomepage>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<RowGoalsAchieved>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<News>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<Goals>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<GoalsAchieved>(this, "hideMenu");
-			MessagingCenter.Unsubscribe<GoalsFinish>(this, "hideMenu");
+			foreach (Action release in hideMenuReleases)
+			{
+				release();
+			}
+			hideMenuReleases.Clear();
 		}
 		/// <summary>
 		/// MessagingCenter delivers a message only to subscribers of the matching sender type, so
-		/// each type needs its own subscription. These always set false, so a repeated message
-		/// leaves the menu hidden.
+		/// each type needs its own subscription. This is the only place that names them.
 		/// </summary>
 		private void AddListenerForCloseMenu()
 		{
-			MessagingCenter.Subscribe<Home2>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
-			
-			MessagingCenter.Subscribe<Header>(this, "hideMenu", (sender) =>
+			CloseMenuOn<Home2>();
+			CloseMenuOn<Header>();
+			CloseMenuOn<GridActivity>();
+			CloseMenuOn<LastNewsHomepage>();
+			CloseMenuOn<RowGoalsAchieved>();
+			CloseMenuOn<News>();
+			CloseMenuOn<Goals>();
+			CloseMenuOn<GoalsAchieved>();
+			CloseMenuOn<GoalsFinish>();
+		}
+
+		/// <summary>
+		/// Subscribes to "hideMenu" from one sender type and records the matching release in the
+		/// same step, so RemoveEventListeners always covers it. The handler always sets false, so
+		/// a repeated message leaves the menu hidden.
+		/// </summary>
+		private void CloseMenuOn<TSender>() where TSender : class
+		{
+			MessagingCenter.Subscribe<TSender>(this, "hideMenu", (sender) =>
 			{
 				menuFloatButton.IsVisible = false;
 			});
 
-			MessagingCenter.Subscribe<GridActivity>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
-
-			MessagingCenter.Subscribe<LastNewsHomepage>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
-
-			MessagingCenter.Subscribe<RowGoalsAchieved>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
-
-			MessagingCenter.Subscribe<News>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
-
-			MessagingCenter.Subscribe<Goals>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
-
-			MessagingCenter.Subscribe<GoalsAchieved>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
-
-			MessagingCenter.Subscribe<GoalsFinish>(this, "hideMenu", (sender) =>
-			{
-				menuFloatButton.IsVisible = false;
-			});
+			hideMenuReleases.Add(() => MessagingCenter.Unsubscribe<TSender>(this, "hideMenu"));
 		}
 
 		/// <summary>
-		/// Toggles rather than forcing false, so calling it while the menu is hidden shows it.
+		/// Forces false rather than toggling, so calling it while the menu is hidden keeps it hidden.
 		/// </summary>
 		void closeMenu(object sender, EventArgs e)
 		{
-			menuFloatButton.IsVisible = !menuFloatButton.IsVisible;
+			menuFloatButton.IsVisible = false;
 		}
 
 		private void openMedicCaregiverInvite(object sender, EventArgs e)
 		{
-			// PushAsync is not awaited, so visibility flips before navigation completes.
+			// PushAsync is not awaited, so the menu hides before navigation completes.
 			Navigation.PushAsync(new JoinCaregiverDoctor(false));
-			menuFloatButton.IsVisible = !menuFloatButton.IsVisible;
+			menuFloatButton.IsVisible = false;
 		}
 		private void openAdherence(object sender, EventArgs e)
 		{
-			menuFloatButton.IsVisible = !menuFloatButton.IsVisible;
+			menuFloatButton.IsVisible = false;
 		}
 		private void openMood(object sender, EventArgs e)
 		{
-			menuFloatButton.IsVisible = !menuFloatButton.IsVisible;
+			menuFloatButton.IsVisible = false;
 		}
 		private void openTargets(object sender, EventArgs e)
 		{
 			// Only subscribers registered for sender type App receive this.
 			MessagingCenter.Send<App>(Current as App, "OpenGoalsPageEvent");
-			menuFloatButton.IsVisible = !menuFloatButton.IsVisible;
+			menuFloatButton.IsVisible = false;
 		}
 
 		private void addGoalInActivity(object sender, EventArgs e)
